Asking ReportRows.Table for a data source the report did not export does not fail where the mistake is: it carries on and takes the export's first line for column names. It should stop with an error naming the missing source and the sources that are there. Tests should also be able to get those names, in export order, from ReportRows.Sources.

Table finds its data source with Array.IndexOf on the bracketed header and uses the result unchecked. When the header is absent the result is -1, so lines[start + 1] is lines[0], and whatever stands on the first line of the export is split into column names. Nothing at that point says that the source was missing. A test that misspells a source, or a report that stops producing one, shows up later as a puzzling key or count.

Take an export whose lines are "[Cleaning]", "Symbol", "K1", "(1 rows)". Asking for "Cleaning" gives start 0 and the column name Symbol, both now and after the change. Asking for "cleaning" gives start -1 today, because the comparison is exact, and the only column name becomes "[Cleaning]". A test reading r["Symbol"], as the housekeeping tests do, then trips over a missing key that says nothing about the source. With the check in place the same call throws InvalidOperationException with the text "No data source cleaning, exported: Cleaning", which shows the typo at once.

Returning an empty list for an absent source would be the other easy answer, but it is worse for a test helper: an assertion that no rows came back would pass when the whole table is gone. Throwing keeps "exported with no rows" apart from "not exported". A test that really wants to pin down the second case needs a way to ask, and that is why the names are available through Sources as well as in the message. It also lets a test assert the set and order of tables a report produces without searching raw lines for brackets.

Collecting every line wrapped in brackets would be shorter, but a row of data can have that shape too, for example a single note reading "[windows]". Sources therefore walks the export table by table: after a header it ignores everything until a line starting with "(", the row-count footer, and only then looks for the next header. For "[Data]", "Notes", "[windows]", "(1 rows)", "[Cleaning]" it returns Data and Cleaning, not windows. A data row that itself starts with "(" would end the table early in this walk. I accept that, since the footer has no other mark to tell it by, and the rest of Table probably depends on the same one.

The lookup in Table stays Array.IndexOf, with the check only on a negative start, so a source that is found is read from the same position as before. Sources is consulted only to build the message. If the export holds no tables at all, the list after "exported:" is simply empty, which is still clear. Tests should pin the exception for an absent source including the names in its message, the order of names for two tables, and the bracketed data row. The overview comment at the top needs a mention of both behaviours.

@@ -1,9 +1,9 @@
 /*
  * Helpers that run a report's five-argument Generate and read back its text export, plus inserts
  * that build the rows those reports read. Generate finds the report by Name through ReportManager,
- * exports its FastReport result to text and returns the lines. Table then cuts one data source out
- * of those lines by its bracketed header. Insert is the base of Room, Stay and Cleaning, binding
- * their values by position.
+ * exports its FastReport result to text and returns the lines. Sources names the data sources in
+ * those lines, and Table cuts one of them out by its bracketed header, throwing when it is not
+ * there. Insert is the base of Room, Stay and Cleaning, binding their values by position.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +33,33 @@
             return Encoding.UTF8.GetString(text.ToArray()).Split('\n').Select(l => l.TrimEnd('\r')).ToArray();
         }
 
-        /// <summary>The rows of one data source, each as column name to text.</summary>
+        /// <summary>The names of the data sources in the export, in the order they were written.</summary>
+        public static List<string> Sources(string[] lines)
+        {
+            var sources = new List<string>();
+            bool inTable = false;
+            foreach (string line in lines)
+            {
+                // Inside a table nothing counts as a header until the row-count footer, so a data
+                // row that happens to be in brackets is not taken for a source.
+                if (inTable)
+                    inTable = !line.StartsWith("(");
+                else if (line.StartsWith("[") && line.EndsWith("]"))
+                {
+                    sources.Add(line.Substring(1, line.Length - 2));
+                    inTable = true;
+                }
+            }
+            return sources;
+        }
+
+        /// <summary>The rows of one data source, each as column name to text; throws if it was not exported.</summary>
         public static List<Dictionary<string, string>> Table(string[] lines, string source)
         {
             int start = Array.IndexOf(lines, "[" + source + "]");
+            // A missing source is an error, not an empty table; the message names the ones there are.
+            if (start < 0)
+                throw new InvalidOperationException("No data source " + source + ", exported: " + string.Join(", ", Sources(lines)));
             // The line after "[source]" holds the column names, which become the keys of every
             // row.
             string[] columns = lines[start + 1].Split('\t');
